GeneralTaskMain describes in a comment how its columns line up with GeneralTaskSimpleList: the same names in the same order, after eight extra ones. Code that has a column name and needs its position has to search the array itself, then add a literal eight for the simple list. An unknown name makes that sum land silently on one of the extra columns. We want to ask this class for a column's position, both in its own table and in the simple list, with a clear "not found" answer. Existing names, values and order must stay as they are.

The relationship between the two column lists exists here only as prose. The summary on Fields says that GeneralTaskSimpleList repeats these twenty-two names in this exact order after eight extra columns, so index i here is index i + 8 there, and it gives Task_Name as the example. That is useful to a reader, but no code can use it. Anyone who holds Field.Task_Name and wants its place in a simple list row has to find the index in Fields and then type the eight.

The awkward part is less the typing than what happens on a miss. The natural search is Array.IndexOf, which returns -1 for a name that is not in the array. Add eight to that and the result is 7, a perfectly valid index into GeneralTaskSimpleList that belongs to the last of its extra columns. Nothing throws, and the caller reads the wrong value. Since the class already documents the offset, it is the right place to do the sum once and handle the miss properly.

I want three members. SimpleListOffset gives the eight a name, IndexOf answers for this table, and SimpleListIndexOf answers for the simple list. The last one checks for a negative index before it adds anything, so "not found" is -1 in both methods and a caller has a single test to write. SimpleListIndexOf goes through IndexOf, so the two cannot disagree about which names count as columns.

With values: for Task_Name, someone following the comment today finds 1 in Fields, adds 8 and gets 9. SimpleListIndexOf(Field.Task_Name) returns the same 9, and IndexOf returns 1. For a misspelt "Task_Nmae", the hand-written sum gives -1 + 8 = 7, while the new method returns -1. GUID, the first entry, gives 0 and 8, which matters because zero is a hit and must not be mistaken for a miss; that is why the check is index < 0 and not index <= 0.

I considered a set of integer constants beside the string ones, one ordinal per column. That would be a third copy of the column order to keep in step, and every insertion would mean renumbering. Searching Fields derives the position from the order already written down. The search is linear, but over twenty-two short strings that is nothing to worry about. I also considered searching GeneralTaskSimpleList directly. That would tie this class to the member names of the other one, and if one of the extra columns shared a name with a column here, a first-match search would find the wrong one. The documented offset avoids both.

Matching stays exact and case-sensitive, because that is what Array.IndexOf does with strings and because the constants in Field are there to be passed in. A null name simply isn't found and gives -1. An extra column of the simple list is not looked up as such: SimpleListIndexOf covers the columns of this table, and its summary says so. Array needs the System namespace, so the file gains that using directive.

The comments have to follow. The one on Fields should refer to the named offset and send readers to the method instead of inviting them to add eight by hand. Field deserves a short summary saying its constants are valid arguments. SimpleListOffset should say that it moves together with the other list, since the compiler will not notice if someone adds a ninth extra column there. The strings, their order and the table name are untouched, so existing callers get what they get now.

A test should pin Task_Name at 1 and 9, GUID at 0 and 8, and Delivery_Date, the last of the twenty-two, at 21 and 29. It should also check that an unknown name gives -1 from both methods, above all from SimpleListIndexOf. The most valuable check is that, for every name in Fields, GeneralTaskSimpleList really holds that name at the returned position. It guards the offset itself, though how that class exposes its list still has to be checked before writing it.

@@ -2,8 +2,11 @@
  * Holds the General_Task_Main table name and its twenty-two columns. Fields keeps them in order,
  * and the nested Field class holds the same strings as separate constants. A task's type and
  * status appear only as TaskTypeGUID and TaskStatusGUID, while GeneralTaskType and
- * GeneralTaskStatus each pair a GUID column with a text column.
+ * GeneralTaskStatus each pair a GUID column with a text column. IndexOf and SimpleListIndexOf
+ * turn a column name into its position here and in GeneralTaskSimpleList.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class GeneralTaskMain
@@ -15,9 +18,15 @@
         public const string TableName = "General_Task_Main";
 
         /// <summary>
+        /// How many extra columns GeneralTaskSimpleList puts ahead of the names it repeats from
+        /// Fields. Change it together with that list.
+        /// </summary>
+        public const int SimpleListOffset = 8;
+
+        /// <summary>
         /// GeneralTaskSimpleList repeats these twenty-two names in this exact order after eight
-        /// extra columns, so index i here is index i + 8 there; Task_Name, at 1 here, is at 9
-        /// there.
+        /// extra columns, so index i here is index i + SimpleListOffset there; Task_Name, at 1
+        /// here, is at 9 there. Use SimpleListIndexOf rather than adding the offset by hand.
         /// </summary>
         public static readonly string[] Fields = {
             "GUID",
@@ -44,6 +53,10 @@
             "Delivery_Date"
         };
 
+        /// <summary>
+        /// Each constant equals the entry of the same name in Fields, so any of them can be passed
+        /// to IndexOf and SimpleListIndexOf.
+        /// </summary>
         public static class Field
         {
             public const string GUID = "GUID";
@@ -69,5 +82,30 @@
             public const string Vendor_Award_Date = "Vendor_Award_Date";
             public const string Delivery_Date = "Delivery_Date";
         }
+
+        /// <summary>
+        /// Position of the column in Fields, or -1 when it is not a column of this table. The
+        /// match is case-sensitive.
+        /// </summary>
+        public static int IndexOf(string field)
+        {
+            return Array.IndexOf(Fields, field);
+        }
+
+        /// <summary>
+        /// Position in GeneralTaskSimpleList of a column of this table, or -1 when it is not a
+        /// column of this table. The offset is never added to the -1, because the result, 7,
+        /// would point at one of the extra columns there.
+        /// </summary>
+        public static int SimpleListIndexOf(string field)
+        {
+            int index = IndexOf(field);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            return index + SimpleListOffset;
+        }
     }
 }
